Reporting and permission checks sit on hot paths in the game, but the tests only exercise them once or twice. Nothing would catch a report that rewrites or truncates the log instead of appending to it, or a permission check whose remembered answer holds only on the first call. Add coverage that pins the log contents over a long run of reports and the stability of repeated checks.

Both report tests stop after at most three reports. The first checks a single forced line, and the second checks two Infoc lines and one tracer line. That proves the format and that values persist between reports. It does not prove that every report appends one line and leaves the earlier ones alone. A faster report path could be tempted to buffer lines, rewrite the whole file, or keep only a tail, and three lines would not reveal that. Infoc reports fire constantly during play. So the behaviour worth pinning is that a long run produces exactly one line per report, in call order, each carrying the value that was current when it was sent.

I want a test that reports many times on one TestInfoc, changing a single key each time. Chaining set("n", i).report() matches the existing style, and reusing the same instance relies on what the second test already establishes. A key set again keeps its position and takes the new value, and values persist across reports. With 500 reports, the first line must read test_table, tab, first=1&n=0, tab, False. The last must read the same with n=499. The log ends in \n, so splitting on '\n' gives 501 entries, the last of them empty. I assert that count exactly, so both a missing line and an extra stray line fail. I read the file once after the loop and assert with no step in between. This leans on the first test's point that report() writes synchronously. I considered a timing assertion with a stopwatch, but wall-clock limits are flaky on shared machines. A strict line-for-line check guards the hot path's correctness, which is what a performance change must not break.

The permission theory has the same gap. Check is the call a game makes repeatedly before showing a feature, while Request happens rarely. Today the theory calls Check once after the request and stops. An implementation that remembered the outcome for one lookup only could still pass. By that point the variable has already been cleared in finally, so for the "1" case a re-derived answer would differ. Repeating Check a hundred times after the existing assertion, and expecting granted every time, pins the remembered answer as stable. For the null case that means true on every call, and for "1" false on every call, even though GAME_DENY_PERMISSIONS is now unset.

Neither addition loosens an existing check. The original assertions stay in place, and the loops only add stricter expectations after them. The new report test needs no extra imports, because File, Path and DataDir are already used. Each FreshGame test presumably starts with an empty infoc.log, as the existing exact-content assertions already assume.

@@ -83,6 +83,27 @@
         }
 
         [Fact]
+        public void ManyReportsAppendOneLineEachInOrder()
+        {
+            // Reporting is a hot path, so each report appends its own line rather than rewriting
+            // the log; a long run keeps every line, in order, with the value current at each report.
+            const int count = 500;
+            var infoc = new TestInfoc();
+            for (var i = 0; i < count; i++)
+            {
+                infoc.set("n", i).report();
+            }
+            var lines = File.ReadAllText(Path.Combine(DataDir, "infoc.log")).Split('\n');
+            // The log ends with \n, so splitting leaves one empty entry after the last line.
+            Assert.Equal(count + 1, lines.Length);
+            Assert.Equal("", lines[count]);
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal("test_table\tfirst=1&n=" + i + "\tFalse", lines[i]);
+            }
+        }
+
+        [Fact]
         public void CubeAnswersFromCubeJsonElseDefault()
         {
             // cube.json holds four of the five keys the scene asks for; rate is absent, so the
@@ -132,6 +153,12 @@
             Assert.Equal(code, answer);
             // Check after the request reflects its outcome, so the answer is remembered.
             Assert.Equal(granted, sdk.Check(ids));
+            // Check is asked far more often than Request, so the remembered answer holds on every
+            // later call, even though the deny variable has since been cleared.
+            for (var i = 0; i < 100; i++)
+            {
+                Assert.Equal(granted, sdk.Check(ids));
+            }
         }
     }
 }
